Once a round is decided, the game manager keeps re-deciding it every frame. After the last target falls, Update replays the win animation and queues the clap and mission-complete calls again each frame. While the revive flag is off, the fail call is queued every frame too. A death during the win countdown can still open the revive offer. A second death after a revive may leave the round hanging. The tutorial hint can reappear over the complete panel.

Each round should end exactly once, as either a win or a loss, with one revive offer at most.

Today Update decides the outcome of the round by polling panels and flags. The victory branch fires whenever the fail panel is hidden and TempTarget is at or below zero. Nothing in it changes either condition, so it fires on every frame after the last target dies. Each time it calls PlayerScripting.instance.WinAnim, turns off the kick and punch buttons, stops the level music and queues Invoke for Clap and for MissionComplete. The comment above it admits this and relies on the activeSelf check inside MissionComplete to let only the first call through. At sixty frames a second, that is roughly three hundred queued MissionComplete calls and three hundred WinAnim calls in the five seconds before the panel opens.

The loss side is patchier. The reward offer is guarded once per scene by isReward. The path after that runs through the bottom of Update: whenever OneTimeRevive is false, it hides RewardPanel and queues MissionFail again, every frame and indefinitely. MissionFail then filters the calls with its own guard, which is that the fail panel is hidden and either no revive was used or the player has died again. The two outcomes are also not exclusive. The loss branch only checks that the complete panel is not yet active. So if the player dies during the five-second win countdown, the reward panel is scheduled on top of a win.

A second death shows how fragile this is. After a revive, isReward stays true, so the loss branch never runs again. The only thing that can end the round is the OneTimeRevive branch. RewardedVideo_Admob sets OneTimeRevive to false, probably right after calling RewardVideo, and in that case the per-frame MissionFail stream eventually catches the second death. If a revive ever happens without that flag being cleared, a second death leads nowhere: no reward panel, no fail panel, and a dead player in a running scene. The reverse case is also wrong. OneTimeRevive false while the player is alive and has not revived passes MissionFail's guard through RevivePressed being false, so the fail screen could open over a living player.

The tutorial hint has the same root cause. The Text4 line in Update is gated only by the fail panel being hidden. MissionComplete hides Text4, but if EnemyScripting.instance.isLooking is still true after the win, which is probably the case, Update shows the hint again over the complete panel on the next frame.

All of these come from one missing idea: the round has stages, and the code never records which stage it is in. I want an explicit round state with four values. Playing is the only stage in which Update looks for a win or a loss. Won and Failed mean an outcome is settled and its panel is scheduled. AwaitingRevive means a death has happened and the reward offer is pending or open. Leaving a stage is what stops a branch from firing again, so each transition runs exactly once and the Invoke calls no longer need to be deduplicated by their targets.

I considered keeping the polling and adding more one-shot booleans next to isReward, such as a won flag and a failed flag. That is the shape the code already suggests, but it multiplies combinations that must be kept consistent. The double-outcome and stuck-death cases exist precisely because isReward, Panel, RevivePressed, OneTimeRevive and the panel visibility each guard one path and nothing ties them together. A single state value makes the outcomes mutually exclusive by construction. isReward is private and only guarded the reward scheduling, so the state replaces it outright. Start sets the state to Playing where it used to clear isReward.

The win sequence moves into a small method that first sets Won and then does the work. It plays the win animation once, turns off the kick and punch buttons, stops the music, queues Clap at 1.5 seconds and queues MissionComplete after the same five-second delay as before. MissionComplete keeps its activeSelf guard, since it is public and may be reached some other way. It also marks the state Won when it runs, so a direct call cannot leave the manager thinking the round is still in play.

The loss side also becomes a method called once from Playing. If the revive offer is still available, it moves to AwaitingRevive and schedules GenerateRewardPanel after five seconds. The offer is available when Panel is true, OneTimeRevive is true and RevivePressed is false. Otherwise it moves to Failed and schedules MissionFail after five seconds. This fixes the second-death case without depending on the external flag. After a revive RevivePressed is true, so the next death goes straight to the fail screen. Panel keeps its meaning from the CancelReward button, and OneTimeRevive keeps its meaning as the external "revive is spent" signal.

The OneTimeRevive branch at the bottom of Update is narrowed to the stage where it makes sense. While AwaitingRevive, a cleared OneTimeRevive hides RewardPanel, moves to Failed and queues MissionFail once after five seconds. That preserves the visible behaviour the existing comment describes, but only once and only while an offer is open. GenerateRewardPanel also has to check that the state is still AwaitingRevive. Otherwise the reward panel scheduled at death could pop up after the offer has been withdrawn, because nothing hides it every frame any more. Reviving goes through IsRevived, which clears PlayerDied and now also returns the state to Playing. That way the rest of the round, including a win, is decided normally afterwards.

MissionFail's guard gains one clause: it never runs after the round has been won. It also sets the state to Failed when it shows the panel. The CancelReward path keeps working as today. It hides the reward panel and calls MissionFail, which passes because RevivePressed is false, and then it clears Panel. The comment on RewardVideo stays true and gains the note that the next death goes straight to failure.

Here is an example. Take level 2 with two targets. After the second TargetDead call, TempTarget is 0. Under the present lines, every frame from then on calls WinAnim and queues Clap and MissionComplete. Only the first MissionComplete does anything, and if the player is killed at second three, the reward panel also opens at second eight. Under the new lines, the first frame with TempTarget at 0 moves to Won. WinAnim runs once, one Clap and one MissionComplete are queued, and the death at second three is ignored.

Here is a second example: a revive, with OneTimeRevive left true, followed by another death. Today the loss branch is blocked by isReward and the bottom branch is blocked by OneTimeRevive, so nothing happens. With the state machine, the revive returns the state to Playing. The second death finds RevivePressed true and moves to Failed, and the fail panel opens five seconds later. If both outcomes land in the same frame, with the last target and the player dying together, the win is checked first and takes it. Before, both sequences were scheduled.

The tutorial hint in Update is now shown only while the state is Playing. It stays hidden after a win, after a loss and while the revive offer is open. While paused, Time.timeScale is zero, so the scheduled panels wait as before. Update still runs but cannot change the state, because TempTarget and PlayerDied do not change while paused.

A test should pin down the following. One TargetDead to zero followed by several frames opens the complete panel once and never the reward panel, even if PlayerDied is set during the countdown. A death leaves RewardPanel hidden at first and shows it after the delay. CancelReward shows the fail panel. A revive followed by a second death reaches the fail panel without OneTimeRevive being touched. Clearing OneTimeRevive while the player is alive does nothing. The existing checks around Retry and Resume are unaffected, because those buttons are untouched and Start resets the state on reload. I also expose the state read-only so tests can assert the stage directly.

@@ -27,12 +27,29 @@
 	public bool Panel;
 
 	/// <summary>
-	/// Guards the loss branch in Update so the reward panel is scheduled only once per scene.
-	/// </summary>
-	bool isReward;
+	/// Stages of one round. Playing is the only stage in which Update looks for a win or a loss;
+	/// every other stage has exactly one pending outcome, so the win and loss sequences are each
+	/// scheduled a single time and can never both run.
+	/// </summary>
+	public enum RoundState { Playing, Won, AwaitingRevive, Failed }
+
+	/// <summary>
+	/// Seconds between the deciding moment and the complete, reward or fail panel.
+	/// </summary>
+	const float OutcomeDelay = 5f;
+
+	RoundState state;
+
+	/// <summary>
+	/// The current stage of the round, for scripts and tests that need to know whether it is
+	/// still being played.
+	/// </summary>
+	public RoundState State {
+		get { return state; }
+	}
 
 	void Start(){
-		isReward = false;
+		state = RoundState.Playing;
 		Panel = true;
 		OneTimeRevive = true;
 		RevivePressed = false;
@@ -71,34 +88,58 @@
 		EnemyLeft.text = TempTarget+"";
 		TotalBoost.text = PlayerPrefs.GetInt ("currentBoost") + "";
 
-		//Victory
 		float t = Mathf.PingPong(Time.time, duration) / duration;
 		lt.color = Color.Lerp(color0, color1, t);
-		// This stays true every frame after the last target dies, so Invoke is queued again each
-		// frame. The activeSelf check in MissionComplete lets only the first run do the work.
-		if (MissionFailPanel.activeSelf == false && TempTarget <= 0) {
-			
+		// Only a round in play can be decided. Each outcome moves the state on, so it runs once.
+		if (state == RoundState.Playing) {
+			//Victory
+			if (TempTarget <= 0) {
+				BeginWin ();
+			}
+			//Game Lost
+			else if (PlayerDied) {
+				BeginLoss ();
+			}
+		}
+		// Once OneTimeRevive is false while the revive offer is open, the reward panel is hidden
+		// and the failure screen follows five seconds later.
+		else if (state == RoundState.AwaitingRevive && OneTimeRevive == false) {
+			RewardPanel.SetActive (false);
+			state = RoundState.Failed;
+			Invoke ("MissionFail", OutcomeDelay);
+		}
+		// The tutorial hint belongs to the round in play and stays hidden once it is decided.
+		if (GUIScripting.currentlevel == 1 && EnemyScripting.instance.isLooking && state == RoundState.Playing) {
+			Text4.SetActive (true);
+			Text3.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Runs the win sequence once: animation, fight buttons and music at once, the clap after
+	/// 1.5 seconds and the complete panel after five.
+	/// </summary>
+	void BeginWin(){
+		state = RoundState.Won;
 		PlayerScripting.instance.WinAnim ();
-			Invoke ("Clap",1.5f);
 		PlayerScripting.instance.KickButton.SetActive (false);
 		PlayerScripting.instance.PunchButton.SetActive (false);
 		Levels.GetComponent<AudioSource> ().Stop ();
-			Invoke ("MissionComplete", 5f);
-	}
-		//Game Lost
-		if (MissionCompletePanel.activeSelf == false && PlayerDied && Panel && !isReward) {
-			isReward = true;
-			Invoke ("GenerateRewardPanel", 5f);
-		}
-		if (GUIScripting.currentlevel == 1 && EnemyScripting.instance.isLooking && !MissionFailPanel.activeSelf) {
-			Text4.SetActive (true);
-			Text3.SetActive (false);
-		}
-		// Once OneTimeRevive is false, the reward panel is hidden and the failure screen follows
-		// five seconds later.
-		if (OneTimeRevive == false) {
-			RewardPanel.SetActive (false);
-			Invoke ("MissionFail", 5f);
+		Invoke ("Clap", 1.5f);
+		Invoke ("MissionComplete", OutcomeDelay);
+	}
+
+	/// <summary>
+	/// Handles a death. While the revive is still on offer the reward panel follows after five
+	/// seconds; once it is spent, refused or withdrawn, the failure screen follows instead.
+	/// </summary>
+	void BeginLoss(){
+		if (Panel && OneTimeRevive && !RevivePressed) {
+			state = RoundState.AwaitingRevive;
+			Invoke ("GenerateRewardPanel", OutcomeDelay);
+		} else {
+			state = RoundState.Failed;
+			Invoke ("MissionFail", OutcomeDelay);
 		}
 	}
 
@@ -108,7 +149,8 @@
 	public Color color1 = Color.blue;
 	public void GenerateRewardPanel(){
 		
-		if (RewardPanel.activeSelf == false) {
+		// The offer may have been withdrawn during the delay; only an open offer shows the panel.
+		if (state == RoundState.AwaitingRevive && RewardPanel.activeSelf == false) {
 			
 			RewardPanel.SetActive (true);
 		}
@@ -128,6 +170,7 @@
 		
 
 		if (MissionCompletePanel.activeSelf == false) {
+			state = RoundState.Won;
 		
 
 			if (Text4.activeSelf) {
@@ -198,9 +241,10 @@
 	public void MissionFail(){
 		
 		
-		// Skips when the fail panel is already showing. Otherwise it runs if no revive was used or
-		// the player has died again.
-		if (MissionFailPanel.activeSelf == false && (RevivePressed == false || PlayerDied)) {
+		// Skips when the fail panel is already showing or the round has been won. Otherwise it
+		// runs if no revive was used or the player has died again.
+		if (MissionFailPanel.activeSelf == false && state != RoundState.Won && (RevivePressed == false || PlayerDied)) {
+			state = RoundState.Failed;
 
 			if (Text4.activeSelf) {
 				Text4.SetActive (false);
@@ -233,7 +277,8 @@
 		
 	public void RewardVideo(){
 		RewardPanel.SetActive (false);
-		// With RevivePressed true, later MissionFail calls do nothing until the player dies again.
+		// With RevivePressed true, later MissionFail calls do nothing until the player dies again,
+		// and that next death leads straight to the failure screen.
 		RevivePressed = true;
 			IsRevived ();
 		AdsManager.Instance.HideBannerAsNative_Admob ();//Main Scene :Hide Native Banner
@@ -242,6 +287,8 @@
 
 	public void IsRevived(){
 		PlayerDied = false;
+		// The round is back in play, so Update decides it again.
+		state = RoundState.Playing;
 		PlayerScripting.instance.Revived ();
 		MissionFailPanel.SetActive (false);
 	}
